XamlCommand is always enabled: CanExecute returns true for every parameter, so a bound button or menu item can never grey itself out, even when the view model knows the command makes no sense, such as playing a home item when none is given. Calling RaiseCanExecuteChanged has no visible effect. Commands built the current way must keep behaving as they do. In addition, it should be possible to supply an optional rule that decides, for the given parameter, whether the command is enabled. Code that invokes a command directly also needs a way to respect that rule.

Today XamlCommand<T> holds only an Action<T>. Its CanExecute is the expression body `=> true`, and the comment above it says plainly that it is always enabled and that RaiseCanExecuteChanged only prompts bindings to ask again. Since the answer never changes, that prompt is pointless. Any enablement logic a view model wants has to live inside the action as an early return. The control then still looks clickable and does nothing when clicked, which is worse UI than a disabled control.

What this calls for is an optional predicate on the command itself. The existing one-argument constructor stays exactly as callers use it today: the home-item play command builds XamlCommand<ScorpioPlayer2027HomeItem> with a lambda only. I make that constructor chain to a new two-argument constructor that passes null for the predicate. A null predicate keeps CanExecute returning true, so every existing command behaves identically.

I considered copying the pattern of SimpleCommand, which has a settable CanBeExecute flag that raises CanExecuteChanged. That model does not fit XamlCommand<T>. The whole point of the generic command is that the parameter matters, and a single boolean cannot express "enabled for this item but not for null". A Func<T, bool> can, and it still covers the flag case, because a predicate can ignore its argument and read a view-model field. I leave SimpleCommand alone, since it has its own established mechanism.

The predicate must see the parameter as the action would see it. Execute today converts with `parameter is T t ? t : default`, so a parameter that is not a T becomes default(T). If CanExecute handed the predicate something different, the two could disagree about the same click. I pull that conversion into a small private static helper, ToParameter. Execute, CanExecute and the new direct-invocation method all go through it, which keeps the conversion in one place and the Execute doc comment still accurate.

Execute itself keeps running the action without consulting CanExecute. That matches SimpleCommand's documented contract. It also means any code that calls Execute directly today does not suddenly find its call dropped because someone later attached a predicate. XAML controls already query CanExecute before invoking, so for bound use the predicate takes effect without Execute checking it. I update Execute's summary to say this explicitly, next to the existing note about default(T).

Code paths that invoke the command by hand, such as scripted or debug-driven playback, which probably exist given the view model's partial files, need a way to honour the predicate. For them I add TryExecute(object). It converts once, returns false without running the action when a predicate exists and rejects the value, and otherwise runs the action and returns true. The bool return lets the caller tell the two outcomes apart without calling CanExecute separately and converting twice.

RaiseCanExecuteChanged stays as it is. With a predicate present it becomes meaningful: after the state the predicate reads has changed, the view model calls it and bound controls re-query. I rewrite the CanExecute summary so it no longer claims "always enabled", and the header comment at the top of the file gains a sentence noting that XamlCommand can take a per-parameter predicate. Otherwise the header's description of "two ICommand implementations" would be incomplete.

Take a concrete case: XamlCommand<ScorpioPlayer2027HomeItem> built with the predicate `item => item != null`. Today CanExecute(null) returns true and CanExecute(someItem) returns true. Under the new code CanExecute(null) is false and CanExecute(someItem) is true. Execute(null) still calls the action with null in both versions, while TryExecute(null) returns false and does not call it. For XamlCommand<int> with the predicate `i => i > 0`, passing the string "5" converts to 0, so CanExecute gives false and TryExecute gives false without running. Passing the boxed int 5 gives true, and TryExecute runs the action with 5.

For edge cases: a null parameter with a reference-type T fails the `is T` test and becomes null, the same value the action receives today. With a value-type T it becomes default(T), and the predicate sees that value. If the predicate throws, the exception propagates from CanExecute or TryExecute. I do not swallow it, because hiding a broken predicate behind "disabled" would make bugs hard to find. The predicate is stored in a readonly field, so it cannot change after construction and the command stays immutable apart from its event. A null action is not guarded against today and still is not; that is outside this change.

Nothing else in the file needs to move. ViewModelBase and SimpleCommand are untouched. The existing public members of XamlCommand keep their signatures, so declarations like XamlCommand<ScorpioPlayer2027HomeItem> properties and fields compile unchanged. The new constructor and TryExecute are additive. Because the predicate parameter is a plain Func<T, bool> and the file does not use nullable annotations, passing null fits the file's style.

Tests should pin down several behaviours. A command built with only an action reports CanExecute true for null, for a T and for a non-T. A command with a predicate returns the predicate's result on the converted parameter, including the default(T) case for a mismatched type. Execute runs the action even when the predicate says false. TryExecute returns false without calling the action when rejected, and returns true after calling it exactly once when allowed. One more test should confirm that RaiseCanExecuteChanged still fires the event once per call.

@@ -2,7 +2,8 @@
  * Gives view models change notification that is raised on the UI thread, plus two ICommand
  * implementations for XAML bindings. Set stores a new value and notifies only when it differs.
  * RaisePropertyChanged invokes handlers directly on the UI thread and hands the call off to
- * UiDispatch otherwise.
+ * UiDispatch otherwise. XamlCommand can be given a predicate that decides, per parameter,
+ * whether it is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -78,23 +79,54 @@
     {
         public event EventHandler CanExecuteChanged;
         private readonly Action<T> _action;
+        private readonly Func<T, bool> _canExecute;
 
         public XamlCommand(Action<T> action)
+            : this(action, null)
         {
-            _action = action;
         }
 
         /// <summary>
-        /// Always enabled; RaiseCanExecuteChanged only prompts bindings to query this again.
+        /// Creates a command whose enabled state is decided by canExecute. The predicate receives the
+        /// parameter converted the same way Execute converts it, so a parameter that isn't a T is
+        /// tested as default(T). Pass null for a command that is always enabled.
         /// </summary>
-        public bool CanExecute(object parameter) => true;
+        public XamlCommand(Action<T> action, Func<T, bool> canExecute)
+        {
+            _action = action;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// True when no predicate was given; otherwise the predicate's answer for the converted
+        /// parameter. RaiseCanExecuteChanged prompts bindings to query this again after the state the
+        /// predicate reads has changed.
+        /// </summary>
+        public bool CanExecute(object parameter) => _canExecute == null || _canExecute(ToParameter(parameter));
 
         /// <summary>
         /// A parameter that isn't a T arrives as default(T); for example, a string passed to
-        /// XamlCommand&lt;int&gt; yields 0.
+        /// XamlCommand&lt;int&gt; yields 0. Runs the action without consulting CanExecute, like
+        /// SimpleCommand; bound controls check it themselves, and code can use TryExecute.
         /// </summary>
-        public void Execute(object parameter) => _action(parameter is T t ? t : default);
+        public void Execute(object parameter) => _action(ToParameter(parameter));
+
+        /// <summary>
+        /// Runs the action only if CanExecute allows it for this parameter, and reports whether it
+        /// ran. Use this from code paths that invoke the command directly rather than through a
+        /// bound control.
+        /// </summary>
+        public bool TryExecute(object parameter)
+        {
+            var value = ToParameter(parameter);
+            if (_canExecute != null && !_canExecute(value))
+                return false;
+            _action(value);
+            return true;
+        }
 
         public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        private static T ToParameter(object parameter) => parameter is T t ? t : default;
     }
 }
